After a large, lasting change in the input, the Kalman filter creeps towards the new level, because its gain is small and does not react to how far off the estimate is. Raising the gain to fix this would give up the smoothing. We want an optional threshold, in input units, above which a sustained jump to one side makes the filter start again from the new level, while an isolated spike is still smoothed as today. Sample-by-sample and whole-signal filtering must behave alike. It is off by default, existing results stay the same, and the threshold is not saved with the filter.

Both filtering paths do the same arithmetic. They add the process noise to the covariance, derive a gain from that and the measurement noise, and move the estimate by the gain times the distance to the sample. The covariance and the gain never look at the sample itself. A filter that is 0.1 away from its input and one that is 100 away use exactly the same fraction, so the response of a settled filter to a real change of level is fixed by Q and R alone.

With the values callers commonly set, P 0, Q 0.005 and R 10, that fraction is small. The predicted covariance settles at about 0.226, which gives a gain of about 0.022, so even a fully settled filter needs roughly a hundred samples to cover 90 percent of a step. Just after a start it is slower still, because with P at 0 the first gain is only about 0.0005. Raising Q or lowering R speeds this up, but it also lets more noise through all the time, which defeats the reason for filtering.

What I want is a restart when the input has plainly moved. The restart state already has a definition: InitFilter clears the estimate, the next sample becomes the estimate, and the covariance goes back to Kalman_P. I reuse that meaning, so after a detected step the filter is where a fresh one would be after taking that same sample. The other candidate is to inflate the covariance on a large difference, but then I would need to choose an inflation factor, and the result would depend on R in a way that is hard to explain to whoever sets the threshold.

A restart on the first sample beyond the threshold would be a mistake, since one glitch would be passed straight to the output. I therefore ask for three consecutive samples beyond the threshold on the same side. A signed counter does this: positive counts are samples above the estimate, negative ones are below, and a sample on the other side starts a new run at one. A sample within the threshold, or exactly on it, clears the run. Noise that changes sides at every sample never triggers a restart.

Take the inputs 0, 100, 100, 100 with P 0, Q 0.005 and R 10. Today the outputs are about 0, 0.100, 0.249 and 0.448. With a threshold of 20 the first three are the same, and the fourth becomes 100, because it is the third sample in a row more than 20 above the estimate. For 0, 100, 0 the outputs are about 0, 0.100 and 0.0997 both before and after, since the last sample is back within the threshold and the run is dropped.

The decision belongs in one private helper that takes the difference and the counter by reference. NextFilteredData has to remember the run between calls, so its counter is a field that InitFilter clears; FilterData keeps its own local counter, just as it keeps its own covariance, and so does not disturb a sample-by-sample run in progress. The check goes before the covariance prediction in both. After a restart the normal correction still runs with a difference of zero, so the output is exactly the sample and the covariance advances as it does on a first sample.

A threshold of zero or less means off, and zero is the default. The protocol code and the analysis form set only P, Q and R, so they keep their results. I mark the property with XmlIgnore and the new fields with NonSerialized so that saved settings keep their shape. The cost is that a filter restored from storage comes back with the feature off, so the owner must set the threshold again. The comment saying that the gain becomes fixed also needs a qualification, because a restart now interrupts that.

Tests should pin down the two sequences above, a downward step, alternating samples beyond the threshold that never restart, and a difference equal to the threshold. They should also compare the two paths sample by sample with the threshold off and on, and check that InitFilter drops a half-finished run.

@@ -23,7 +23,24 @@
         double _K_P;      // covarianza dell'errore di misura
         double _KalmanKw; // stima corrente
 
+        // rilevamento gradino
+        const int KALMAN_STEP_SAMPLES = 3; // campioni consecutivi oltre soglia per ripartire
+        [NonSerialized]
+        double _Kalman_Step; // soglia gradino, 0 = disattivata
+        [NonSerialized]
+        int _K_StepCount;    // campioni consecutivi oltre soglia (segno = direzione)
+
         #region Properties
+        /// <summary>
+        /// Step threshold in input units: a jump larger than this that lasts for some samples
+        /// restarts the filter from the new level. 0 or less = off. Not saved with the filter.
+        /// </summary>
+        [XmlIgnore]
+        public double Kalman_Step
+        {
+            set { _Kalman_Step = value; }
+            get { return _Kalman_Step; }
+        }
         /// <summary>
         /// filtro di Kalman P initial value
         /// </summary>
@@ -84,6 +101,30 @@
             // filtro
             _KalmanKw = double.NaN;  // stima corrente (presa dal primo campione)
             _K_P = _Kalman_P;    // covarianza dell'errore di misura
+            _K_StepCount = 0;
+        }
+
+        /// <summary>
+        /// Counts consecutive samples beyond the step threshold on the same side of the estimate
+        /// </summary>
+        /// <param name="diff">sample minus current estimate</param>
+        /// <param name="count">running count, negative below the estimate</param>
+        /// <returns>true when the filter must restart from the current sample</returns>
+        private bool IsStep(double diff, ref int count)
+        {
+            if (_Kalman_Step <= 0)
+                count = 0;
+            else if (diff > _Kalman_Step)
+                count = Math.Max(count, 0) + 1;
+            else if (diff < -_Kalman_Step)
+                count = Math.Min(count, 0) - 1;
+            else
+                count = 0;
+
+            if (Math.Abs(count) < KALMAN_STEP_SAMPLES)
+                return false;
+            count = 0;
+            return true;
         }
 
         /// <summary>
@@ -103,6 +144,13 @@
                 _KalmanKw = datain;
             double Xkm = _KalmanKw;
 
+            // gradino: riparte dal campione corrente
+            if (IsStep(datain - Xkm, ref _K_StepCount))
+            {
+                Xkm = datain;
+                _K_P = _Kalman_P;
+            }
+
             // covarianza dell'errore di predizione
             double Kalman_Pdk = _K_P + Kalman_Qx;
 
@@ -116,7 +164,7 @@
             // Correct
             _KalmanKw = Xkm + K * (Zk - Xkm);
             // Covariance shrinks after each correction. With a constant Q and R it converges, so
-            // the gain becomes fixed.
+            // the gain becomes fixed until a detected step restarts the filter.
             _K_P = (1 - K) * Kalman_Pdk;
 
             return _KalmanKw;
@@ -139,11 +187,19 @@
             double Xkm = datain[0];
             {
                 double Pdk, K, Zk;
+                int stepCount = 0;
                 for (int i = 0; i < length; i++)
                 {
                     // stima precedente
                     double Xkmp = Xkm;
 
+                    // gradino: riparte dal campione corrente
+                    if (IsStep(datain[i] - Xkmp, ref stepCount))
+                    {
+                        Xkmp = datain[i];
+                        K_P = _Kalman_P;
+                    }
+
                     // covarianza dell'errore di predizione
                     Pdk = K_P + Kalman_Qx;
 
